The three calls that read the CNC shared memory as bytes, Int32 or Int16 accept a negative start address or a negative length without complaint and pass it straight on. The address is documented as starting at 0, so such a request is always a caller's mistake, yet nothing at this level says so. We want each of these reads to refuse a negative address or length at once, with an Italian message that names the read that was called, the wrong value and the rest of the request. Valid requests, including a length of zero, must behave as they do today.

ReadByteCncMemory, ReadInt32CncMemory and ReadInt16CncMemory each consist of a single return that hands Addr and Len to the method of the same name on MyIsoNs.MyMaster.GetCommand. The comment above each one says that Addr runs from 0 to LenghtCncMemory, but that is only a comment: no line here compares either argument with anything. A caller who computes an offset wrongly and arrives below zero gets whatever the lower layer makes of it.

What that layer does with a negative number still has to be checked. It probably ends in a failed array allocation or a bad memory offset, and in either case the error would describe an internal step and not the request. The worse possibility is that it returns data that looks plausible. For values coming out of a machine controller I want the mistake to surface where the request is made, while address and length are still together.

The object is reached through the CnIO property of the IsoNs that builds it, so this is the surface that user code touches. That makes it the right level for the check: the documented contract lives here, and so do the parameter names Addr and Len that the caller recognises. Wrapping the call in a try/catch and rethrowing with a better text would be the other route, but it only helps if the lower layer throws at all, and it would also catch communication faults that have nothing to do with the arguments.

I put the two comparisons in one private static method, CheckReadCncMemory, and call it first in each of the three reads. It throws ArgumentOutOfRangeException with the parameter name and the actual value, which is the standard exception for this and needs nothing beyond the System namespace. The reads differ in one way that matters for diagnosis: Addr counts bytes in the first, Int32 in the second and Int16 in the third. An address worked out in the wrong unit is an easy slip, so the message states the unit together with the name of the read.

Take ReadInt32CncMemory(-1, 4). At present -1 and 4 go directly to GetCommand. With the check, the call stops with an exception on Addr, actual value -1, whose text begins with ReadInt32CncMemory, says the address is expressed in Int32 and must be 0 or greater, and reports the requested length 4. ReadInt16CncMemory(10, -2) passes the address test and fails on Len with actual value -2, and the message reports address 10 in Int16. If both are negative, Addr is reported first and the text still carries the bad length.

The boundaries need care. Both comparisons are strictly less than zero, so address 0 is accepted, as the comment promises. A length of 0 is odd but not clearly wrong, and some caller may compute it legitimately, so it goes through to GetCommand exactly as now. I do not test the upper end: the limit is LenghtCncMemory, whose value is not something I want to guess or duplicate here, so an address that is too high remains the lower layer's business.

The visible difference for callers is the exception on negative values, so I document it on each of the three methods with one entry for Addr and one for Len. Code that today passes a negative value and somehow carries on will now stop, which is the purpose. Writing to the same memory is a separate matter, with no length argument of its own, and I leave it out of this work.

A test should pin down, for each of the three reads, that -1 as address and -1 as length throw with the right parameter name, and that the message contains the read's own name and unit. It should also confirm that the pairs (0, 0) and (10, 8) reach GetCommand unchanged. The negative cases need no controller, because the check runs before MyIsoNs is touched.

@@ -11,6 +11,29 @@
             MyIsoNs = Is;
         }
 
+        /// <summary>
+        /// Controlla la richiesta di lettura prima di passarla alla memoria condivisa del CN
+        /// </summary>
+        /// <param name="Metodo">Nome della lettura chiamata, riportato nel messaggio</param>
+        /// <param name="Unita">Unita' in cui e' espresso l'indirizzo (byte, Int32, Int16)</param>
+        /// <param name="Addr">Indirizzo richiesto, non puo' essere negativo</param>
+        /// <param name="Len">Lunghezza richiesta, non puo' essere negativa (zero e' ammesso)</param>
+        private static void CheckReadCncMemory(string Metodo, string Unita, int Addr, int Len)
+        {
+            if (Addr < 0)
+            {
+                throw new ArgumentOutOfRangeException("Addr", Addr,
+                    Metodo + ": l'indirizzo di memoria CN (in " + Unita + ") deve essere maggiore o uguale a 0."
+                    + " Lunghezza richiesta: " + Len + ".");
+            }
+            if (Len < 0)
+            {
+                throw new ArgumentOutOfRangeException("Len", Len,
+                    Metodo + ": la lunghezza da leggere non puo' essere negativa."
+                    + " Indirizzo richiesto (in " + Unita + "): " + Addr + ".");
+            }
+        }
+
         //interface
         /// <summary>
         /// Ritorna singolo valore che utente puo' utilizzare come vuole
@@ -127,8 +150,11 @@
         /// <param name="Addr">Indirizzo di memoria da 0 a LenghtCncMemory</param>
         /// <param name="Len">Lunghezza da leggere</param>
         /// <returns>tutti i dati richiesti</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Addr negativo</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Len negativo</exception>
         public byte[] ReadByteCncMemory(int Addr, int Len)
         {
+            CheckReadCncMemory("ReadByteCncMemory", "byte", Addr, Len);
             return MyIsoNs.MyMaster.GetCommand.ReadByteCncMemory(Addr, Len);
         }
         //interface
@@ -138,8 +164,11 @@
         /// <param name="Addr">Indirizzo di memoria da 0 a LenghtCncMemory(in Int32)</param>
         /// <param name="Len">Lunghezza da leggere</param>
         /// <returns>tutti i dati richiesti</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Addr negativo</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Len negativo</exception>
         public int[] ReadInt32CncMemory(int Addr, int Len)
         {
+            CheckReadCncMemory("ReadInt32CncMemory", "Int32", Addr, Len);
             return MyIsoNs.MyMaster.GetCommand.ReadInt32CncMemory(Addr, Len);
         }
         //interface
@@ -149,8 +178,11 @@
         /// <param name="Addr">Indirizzo di memoria da 0 a LenghtCncMemory(in Int16)</param>
         /// <param name="Len">Lunghezza da leggere</param>
         /// <returns>tutti i dati richiesti</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Addr negativo</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Len negativo</exception>
         public short[] ReadInt16CncMemory(int Addr, int Len) 
         {
+            CheckReadCncMemory("ReadInt16CncMemory", "Int16", Addr, Len);
             return MyIsoNs.MyMaster.GetCommand.ReadInt16CncMemory(Addr, Len);
         }
 
